A config menu entry that checks its child entries can be switched on by a visible child, but it is never hidden for lack of one. A heading whose own flags allow the scene therefore stays on screen with nothing usable beneath it. Entries that sit under a plain layout object are also ignored, because only direct children count. Make it possible, per entry, to require at least one visible child entry, and to count entries below layout objects. Both must be opt-in, so that menus already set up look exactly as they do today.

The child check today works in one direction only. With m_checkChildContentEnable set, the loop returns true at the first visible child. If it finds none, evaluation drops to this object's own flags, and the comment there says outright that finding no visible child does not hide the entry. For a heading that is the wrong way round in the case that matters most, because an empty group is exactly the one that should disappear.

The flags make this easy to run into. m_isEnableMain defaults to true, so a heading left at its defaults shows in the main scene whatever its children say. Clearing the heading's own flags by hand does make it follow its children, but then those flags can no longer hide it in a scene where it is unwanted. What cannot be expressed today is "my flags allow this scene, and there is something to show".

The second gap is in how children are picked. The loop walks every descendant transform but skips any whose parent is not TransformLink. Once rows are grouped under a layout object with no entry component of its own, they stop counting for the heading. A requirement for a visible child would be unsafe in such a hierarchy, since the heading would vanish while its rows were perfectly visible. That is why I treat the two as one feature.

I want two serialized booleans beside m_checkChildContentEnable: m_requireVisibleChild and m_checkNestedContent. Both start as false, which is also what an entry saved before they existed ends up with. I considered a rule enum with an extra "children only" value, but clearing the own flags already gives that result, so the value would be a second way to say the same thing. One boolean per question is easier to read in the inspector.

Inside IsVisible the loop can no longer return at the first visible child, because under the requirement a visible child is necessary but not sufficient. It records the find in hasVisibleChild and breaks, so the search still stops at the same child as now. After the loop, the requirement turns a missing child into a plain false, while a find lets evaluation continue to the own flags. Without the requirement, a find returns true and a miss falls through, which is the present behaviour.

Take a heading in the main scene with m_isEnableMain true, the child check on, and two direct child entries that both report hidden. The present lines finish the loop without returning, reach the MainControl test and return true, so the heading shows alone. With m_requireVisibleChild set, hasVisibleChild stays false and the method returns false. If one of the two becomes visible, the own flag is consulted and the answer is true. With m_isEnableMain false and a visible child, the old rule answers true and the requirement answers false, because the heading's own flags now have a real say.

For the nested case, take a heading with m_isEnableMain false whose only visible entry sits under a layout object. Today that entry's parent is the layout object and not TransformLink, so it is skipped, and the heading returns false. With m_checkNestedContent set and the requirement off, the entry is accepted and the heading returns true. With the nested option off, the test is the same parent comparison as before, only moved into a helper.

Counting nested entries needs a boundary. If every descendant counted, a row inside a hidden subgroup could keep the outer heading alive even though the subgroup hides it. So the helper climbs from the candidate's parent towards TransformLink and rejects the candidate if it meets an object carrying AcConfigMenuContentEnable or AcConfigMenuContentBase. Such an object is itself a candidate for the outer heading, and its own IsVisible speaks for what lies beneath it.

There is one trap here. GetComponentsInChildren also returns the object it is called on. The parent comparison excludes it by accident, since a transform is never its own parent. In nested mode the heading would otherwise be tested as its own content, and as it carries this very component, IsVisible would call itself without end. The helper therefore rejects TransformLink explicitly before climbing. The climb ends at TransformLink because every other transform in the loop is a descendant, assuming TransformLink is this object's own transform, as the present comparison already presumes.

Inactive objects keep counting by what IsVisible says and not by whether they are active. I keep that on purpose: the result is applied in _onStart, and an answer that depended on which entry had started first would be fragile. It does mean that a layout object switched off by other means does not hide its rows from the heading.

The signature of IsVisible stays as it is, so AcConfigMenuContentAchievement, which holds a field of this type, needs no change. Player/Scenes.Config.cs adds this component to a row by name, and rows built there get false for both options unless it sets them. The summary at the top of the file and the comments around the loop describe the old single rule, so they have to be brought up to date as well.

Tests should pin the defaults first: with both options off, a visible direct child wins over a cleared own flag, and no visible child leaves the decision to the flags. Then, with the requirement on, all four combinations of child and own flag should give true only when both are true. For nesting, I want a row under a layout object to count, a row under a hidden entry not to count, and a heading with no entries at all to return rather than recurse. Finally, both options should have no effect while m_checkChildContentEnable is off.

@@ -1,7 +1,9 @@
 /*
  * Decides from serialized per-scene flags whether a config menu entry should be shown, and sets
  * its GameObject active accordingly on start. When m_checkChildContentEnable is set, any visible
- * direct child entry makes this entry visible regardless of its own flags.
+ * child entry makes this entry visible regardless of its own flags, or, with
+ * m_requireVisibleChild, the entry needs both a visible child entry and its own flag. Only direct
+ * children count unless m_checkNestedContent is set.
  */
 using Main;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
 	[SerializeField]
 	private bool m_checkChildContentEnable;
+
+	// Only used with m_checkChildContentEnable: hides this entry when no child entry is visible.
+	[SerializeField]
+	private bool m_requireVisibleChild;
+
+	// Only used with m_checkChildContentEnable: also counts entries placed below objects that are
+	// not entries themselves, such as layout groups.
+	[SerializeField]
+	private bool m_checkNestedContent;
 
 	[SerializeField]
 	private bool m_isEnableMain = true;
@@ -37,11 +48,12 @@
 	{
 		if (m_checkChildContentEnable)
 		{
-			// GetComponentsInChildren includes inactive objects and deeper descendants, so only
-			// transforms whose parent is TransformLink are considered.
+			bool hasVisibleChild = false;
+			// GetComponentsInChildren includes inactive objects and deeper descendants, so
+			// IsCheckedChild picks the transforms that count for this entry.
 			foreach (Transform child in GetComponentsInChildren<Transform>(true))
 			{
-				if (child.parent != TransformLink)
+				if (!IsCheckedChild(child))
 				{
 					continue;
 				}
@@ -52,15 +64,29 @@
 					continue;
 				}
 				// A child counts as visible when each of these components that it has reports
-				// visible; the first such child returns true.
+				// visible; the first such child ends the search.
 				if ((childEnable == null || childEnable.IsVisible()) && (childContent == null || childContent.IsVisible()))
 				{
-					return true;
+					hasVisibleChild = true;
+					break;
 				}
 			}
+			// With the requirement set, a missing child hides the entry and a visible one only
+			// leaves the decision to the own flags.
+			if (m_requireVisibleChild)
+			{
+				if (!hasVisibleChild)
+				{
+					return false;
+				}
+			}
+			else if (hasVisibleChild)
+			{
+				return true;
+			}
 		}
-		// Finding no visible child does not hide the entry: evaluation falls through to this
-		// object's own flags.
+		// Reached when the child check is off or has not settled the result: this object's own
+		// flags decide.
 		if (Singleton<MainControl>.IsValid)
 		{
 			return m_isEnableMain;
@@ -97,6 +123,29 @@
 		return false;
 	}
 
+	// True when the given transform counts as a child of this entry. In nested mode, anything
+	// below another entry is left to that entry.
+	private bool IsCheckedChild(Transform child)
+	{
+		if (!m_checkNestedContent)
+		{
+			return child.parent == TransformLink;
+		}
+		// GetComponentsInChildren also returns this object itself.
+		if (child == TransformLink)
+		{
+			return false;
+		}
+		for (Transform parent = child.parent; parent != TransformLink; parent = parent.parent)
+		{
+			if (parent.GetComponent<AcConfigMenuContentEnable>() != null || parent.GetComponent<AcConfigMenuContentBase>() != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected override void _onStart()
 	{
 		base._onStart();
